Raw history reads go wrong when one call asks for several items of the same entity that stand at different positions. Only one item's continuation point is honoured for the whole entity, so the other items silently restart or skip data. Every item should continue from the point it was sent with, or start from the beginning if it was sent with none, while items at the same position are still read together. Also, asking for raw history on a node that is not a data item should report that history is unsupported, not an unexpected error.

HistoryReadRawModified groups the requested nodes by their parent only. Inside each group it picks the node with the smallest NodeId, looks up that node's HistoryReadValueId, and lets its ContinuationPoint decide for everyone: present means resume an earlier request, absent means create a new one. The comment justifies this by saying that every node of the group receives the same point further down, so the pick finds it again in the next call.

That holds only while a client sends back exactly the set it asked for. The service attaches a continuation point to each node separately, so a client may resume one item and add another item of the same entity in the same call, or resume two items from two earlier calls. In those cases the group carries several positions and the code looks at just one of them. Nothing tells the client that the others are ignored, which makes this worse than a plain failure.

Take items A and B under one entity, with A ordering first by NodeId. If A arrives with point P and B with none, the present code loads the request behind P for the group. B has asked for the start of the range, but no new request is created for it, so at best it receives values from the middle, and its first values never arrive. If A arrives with none and B with P, a new request is created for both, and B is sent the first batch a second time while P is never looked at.

The cause is the grouping key. The parent alone says which items can be read together, but not whether they stand at the same place. The natural unit is parent plus continuation point. With that key the first example splits into a group holding A, which resumes P, and a group holding B, which gets a fresh request. The second example splits the same way with the roles swapped. Two items resuming P and Q become two groups, each loading its own point.

I consider dropping the grouping and serving each node on its own. That would give correct positions too, but the grouping comment states its purpose: one provider request serves all requested items of an entity. The usual call, where all items start together or return with the same point, should keep that benefit. It does under the wider key, because those items still fall into one group. Only calls with mixed positions cost an additional request, and those need one to be answered correctly.

The continuation point is a byte array, and arrays compare by reference, so it cannot go into the key directly. Each requested node probably holds its own array after decoding, and equal points would then never match. I turn the bytes into a Base64 string for comparison and keep null as null. An empty array becomes an empty string, which is distinct from null, so a node with an empty point still goes down the resume path, as the existing test against null already makes it do.

Resuming needs one further correction. The loaded request is told about the new handles through UpdateNodesToRead, and today it is given every node of the call. Once an entity can appear in two groups, that would let a resumed request pick up a node that belongs to the fresh group. Handing over only the group's own handles avoids it. The argument remains a list of NodeHandle, so the call still compiles whichever collection type the method declares.

There is a related hazard in the results loop. A request created for A and B may be resumed with A alone, and it may then still yield a result for B under the handle from the earlier call. Whether UpdateNodesToRead drops such nodes still has to be checked in HistoryReadRequest. If it does not, writing through that handle's Index would put B's values into a slot belonging to some other node. I therefore accept a result only if the group holds a handle with the same Index and the same NodeId. Comparing both catches the case where B's old index happens to equal A's present one.

I compare those two values and not the handle objects on purpose. If the request swaps in the new handles, they match; if it keeps its own handles and refreshes their Index, they match as well. A reference check would quietly throw away good values in the second case. When the request already drops absent nodes, the check simply never rejects anything.

The second defect sits in the same block. A node that is not a DataItemState gets a null grouping key, and filling the dictionary then casts it to DataItemState, which throws. The catch block marks every node of that group BadUnexpectedError and logs an error. So asking for raw history on a folder looks like a server fault, and any data item without a parent that shares the null key fails along with it.

I sort those nodes out before any group is formed and give them BadHistoryOperationUnsupported, which tells a client exactly what it needs to know. For a call with a folder and data item A, the folder gets that status and A is read normally. After this step every handle in a group has a DataItemState behind it, so the second round of validation on the invalid-point path has no purpose left and can go. A data item whose parent is not a DataEntityState is still passed on with a null entity, as today; I have no grounds for refusing it here.

To keep the method readable I move the grouping into a private helper and carry the entity, the point and the handles in a small private nested class. The loop keeps its shape: load or create, deliver the batch, then store a point or dispose of the request. A point that cannot be loaded still gives BadContinuationPointInvalid, but now only to the nodes that sent it, so a stale point on A no longer costs B its answer. An exception is likewise confined to the narrower group. The comments at the top of the file and on the method describe grouping by entity alone, so they have to follow.

One limit remains. A point is still shared inside its group, so a client that splits two items with the same point over two separate calls relies on how LoadContinuationPoint treats a point that has been used once. It probably releases it on loading, in which case the second call is refused. Changing that belongs in the request class and is a separate question. On the calling side, the server class only constructs this manager with its four arguments and keeps the reference, so nothing there has to move.

Tests should read A and B of one entity in a single call with a small batch size and pin down four cases. With A resuming and B fresh, A must continue where it stopped and B must start at the first value, and the same must hold with the roles exchanged. With both resuming the same point, a fake provider should see one request being continued. With an unknown point on A only, A must get BadContinuationPointInvalid while B gets its values. A further test should mix a folder with a data item and check that the folder reports unsupported and the item still returns data.

@@ -6,7 +6,8 @@
  * configuration entity, and one maps entity identifiers to their built states. When a monitored
  * item is created on a mapped node, a provider live-data request starts, and its callback pushes
  * each incoming item into every state of that entity. Raw history reads are grouped by parent
- * entity and served in batches, with shared continuation points.
+ * entity and by the continuation point each node carries. Every group is served in batches, with
+ * one continuation point shared inside the group.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,11 @@
         }
 
         /// <summary>
-        /// Modified-history reads are not supported, so every requested node gets BadNoData. Raw
-        /// reads are answered per entity group, and a failure inside one group marks only that
-        /// group's nodes as failed. This method does not take Lock.
+        /// Modified-history reads are not supported, so every requested node gets BadNoData. In raw
+        /// reads, nodes that are not a DataItemState get BadHistoryOperationUnsupported. The others
+        /// are answered per group of equal parent entity and continuation point, and a failure
+        /// inside one group marks only that group's nodes as failed. This method does not take
+        /// Lock.
         /// </summary>
         protected override void HistoryReadRawModified(ServerSystemContext context, ReadRawModifiedDetails details,
             TimestampsToReturn timestampsToReturn, IList<HistoryReadValueId> nodesToRead,
@@ -253,67 +256,53 @@
                 return;
             }
 
-            // Nodes are grouped by their parent entity so that one provider request serves all
-            // requested items of that entity; nodes that are not a DataItemState fall into a group
-            // without a parent.
-            foreach (var nodeHandleGroup in nodesToProcess.GroupBy(n => (n.Node as DataItemState)?.Parent))
-            {
-                // Null when the group's key is null, that is, for nodes that are not a
-                // DataItemState or whose parent is not a DataEntityState.
-                var referenceState = nodeHandleGroup.Key as DataEntityState;
+            // One provider request serves all requested items of an entity that stand at the same
+            // position. Items of that entity with another continuation point, or with none, form a
+            // group of their own.
+            foreach (var readGroup in GroupNodesForHistoryRead(context, nodesToRead, nodesToProcess,
+                         errors, cache))
+            {
                 HistoryReadRequest readRequest = null;
 
                 try
                 {
-                    // Holds only handles that ValidateNode accepts, meaning handles that
-                    // GetManagerHandle marked Validated.
-                    var requestedEntityStates = new Dictionary<NodeHandle, DataItemState>();
-                    foreach (var handle in nodeHandleGroup)
-                    {
-                        var node = ValidateNode(context, handle, cache);
-                        if (node != null)
-                        {
-                            requestedEntityStates[handle] = (DataItemState)node;
-                        }
-                    }
-
-                    // The continuation point is read from the group's node with the smallest
-                    // NodeId. Every node of the group receives the same continuation point further
-                    // down, so this deterministic pick finds it again in the next call.
-                    var nodeToProcess = nodeHandleGroup.OrderBy(n => n.NodeId).First();
-
-                    var historyReadValueId = nodesToRead[nodeToProcess.Index];
                     // A present continuation point resumes an earlier request. If it cannot be
-                    // loaded, each validated node of the group gets BadContinuationPointInvalid
-                    // and the group is skipped.
-                    if (historyReadValueId.ContinuationPoint != null)
+                    // loaded, each node of the group gets BadContinuationPointInvalid and the
+                    // group is skipped.
+                    if (readGroup.ContinuationPoint != null)
                     {
                         readRequest = HistoryReadRequest.LoadContinuationPoint(context,
-                            historyReadValueId.ContinuationPoint);
+                            readGroup.ContinuationPoint);
 
                         if (readRequest == null)
                         {
-                            foreach (var handle in nodeHandleGroup)
+                            foreach (var handle in readGroup.Handles)
                             {
-                                if (ValidateNode(context, handle, cache) != null)
-                                {
-                                    errors[handle.Index] = StatusCodes.BadContinuationPointInvalid;
-                                }
+                                errors[handle.Index] = StatusCodes.BadContinuationPointInvalid;
                             }
                             continue;
                         }
 
-                        readRequest.UpdateNodesToRead(nodesToProcess);
+                        // Only this group's handles take over the request. Other nodes of the call
+                        // are served by other requests, even if they belong to the same entity.
+                        readRequest.UpdateNodesToRead(readGroup.Handles);
                     }
                     else
                     {
-                        readRequest = CreateHistoryReadRequest(details, referenceState, requestedEntityStates);
+                        readRequest = CreateHistoryReadRequest(details, readGroup);
                     }
 
                     // Each result pairs a node handle with that node's values for this batch. An
                     // empty batch is reported as GoodNoData rather than as an error.
                     foreach (var result in readRequest.RetrieveNextBatch(_dataProvider))
                     {
+                        // A resumed request may still answer for a node that was not sent along
+                        // this time. Its index is not valid in this call, so the result is skipped.
+                        if (!readGroup.Contains(result.Key))
+                        {
+                            continue;
+                        }
+
                         var historyData = new HistoryData();
                         historyData.DataValues.AddRange(result.Value);
                         errors[result.Key.Index] = historyData.DataValues.Any()
@@ -330,7 +319,7 @@
                     {
                         var continuationPoint = readRequest.CreateContinuationPoint(context);
 
-                        foreach (var handle in nodeHandleGroup)
+                        foreach (var handle in readGroup.Handles)
                         {
                             results[handle.Index].ContinuationPoint = continuationPoint;
                         }
@@ -344,7 +333,7 @@
                 {
                     // An exception fails every node in the group alike and disposes the request if
                     // one was created. The loop then goes on with the next group.
-                    foreach (var handle in nodeHandleGroup)
+                    foreach (var handle in readGroup.Handles)
                     {
                         errors[handle.Index] = ServiceResult.Create(e, StatusCodes.BadUnexpectedError,
                             "Unexpected error reading raw history");
@@ -571,14 +560,104 @@
             return new NodeId(++_nextNodeId, NamespaceIndex);
         }
 
+        /// <summary>
+        /// Splits the nodes of one raw history call into groups that a single request can serve:
+        /// same parent and same continuation point. Nodes that are not a DataItemState have no
+        /// history; they are marked BadHistoryOperationUnsupported here and join no group, so every
+        /// handle in a returned group has a DataItemState as its Node.
+        /// </summary>
+        private List<HistoryReadGroup> GroupNodesForHistoryRead(ServerSystemContext context,
+            IList<HistoryReadValueId> nodesToRead, List<NodeHandle> nodesToProcess,
+            IList<ServiceResult> errors, IDictionary<NodeId, NodeState> cache)
+        {
+            var itemHandles = new List<NodeHandle>();
+            foreach (var handle in nodesToProcess)
+            {
+                if (ValidateNode(context, handle, cache) is DataItemState)
+                {
+                    itemHandles.Add(handle);
+                }
+                else
+                {
+                    errors[handle.Index] = StatusCodes.BadHistoryOperationUnsupported;
+                }
+            }
+
+            return itemHandles
+                .GroupBy(n => new
+                {
+                    Parent = ((DataItemState)n.Node).Parent,
+                    PointKey = GetContinuationPointKey(nodesToRead[n.Index].ContinuationPoint)
+                })
+                .Select(g => new HistoryReadGroup(
+                    g.Key.Parent as DataEntityState,
+                    nodesToRead[g.First().Index].ContinuationPoint,
+                    g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Arrays compare by reference, so the bytes are turned into a string that can be part of a
+        /// grouping key. A missing continuation point stays null and differs from an empty one.
+        /// </summary>
+        private static string GetContinuationPointKey(byte[] continuationPoint)
+        {
+            return continuationPoint == null ? null : Convert.ToBase64String(continuationPoint);
+        }
+
         private HistoryReadRequest CreateHistoryReadRequest(ReadRawModifiedDetails details,
-            DataEntityState entityState, Dictionary<NodeHandle, DataItemState> requestedEntityStates)
-        {
-            return new HistoryReadRequest(details, entityState, requestedEntityStates);
-        }
-
-        #endregion
-
+            HistoryReadGroup readGroup)
+        {
+            var requestedEntityStates = new Dictionary<NodeHandle, DataItemState>();
+            foreach (var handle in readGroup.Handles)
+            {
+                requestedEntityStates[handle] = (DataItemState)handle.Node;
+            }
+
+            return new HistoryReadRequest(details, readGroup.EntityState, requestedEntityStates);
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The nodes of one raw history call that are served by the same request.
+        /// </summary>
+        private sealed class HistoryReadGroup
+        {
+            public HistoryReadGroup(DataEntityState entityState, byte[] continuationPoint,
+                List<NodeHandle> handles)
+            {
+                EntityState = entityState;
+                ContinuationPoint = continuationPoint;
+                Handles = handles;
+            }
+
+            /// <summary>
+            /// Null when the parent of the group's items is not a DataEntityState.
+            /// </summary>
+            public DataEntityState EntityState { get; }
+
+            /// <summary>
+            /// The point every node of the group was sent with, or null when they start afresh.
+            /// </summary>
+            public byte[] ContinuationPoint { get; }
+
+            public List<NodeHandle> Handles { get; }
+
+            /// <summary>
+            /// Compares index and node id, not the handle object, because a resumed request may
+            /// hold handles from an earlier call.
+            /// </summary>
+            public bool Contains(NodeHandle handle)
+            {
+                return Handles.Any(h => h.Index == handle.Index && h.NodeId.Equals(handle.NodeId));
+            }
+        }
+
+        #endregion
 
         #region Private Fields
         private static readonly Logger _logger = LoggerProvider.GetLogger("OPCUA");
